The popcorn stall's tests only ever serve a guest the bucket they ordered, or an empty one. Nothing checks the stall's main rule that the bucket must match the order. A bucket of the wrong size, or full of the wrong popcorn, should not earn coins. The tests should prove this for both a wrong size and a wrong corn kind, so a lenient match check cannot slip through.

The class summary states the stall's rule: the order a guest shows and the bucket the player fills must match. The tests cover the matching path in two ways, the plain serve and the guide. They also cover a few setup quirks: scooping with no bucket, a later bucket replacing an earlier one, and an empty bucket being refused. None of them serves a bucket that is filled but wrong. If the stall compared only that the bucket holds popcorn, or only the size, or only the kind, every current test would still pass. That is the gap I want closed.

I want two new facts, one per axis of the order. One serves the ordered corn kind in a bucket of another size. The other serves the ordered size with another corn kind. Each reads the coins before serving, runs the same 4.5 seconds the paying tests allow for eating and paying, and asserts the coins have not changed. I could instead assert that the guest still has IsReadyEatFood, as the empty-bucket check does. But a guest handed the wrong food might leave or react in some other way, so that flag is a weaker thing to rely on. The coin count is what the paying tests already measure, so "unchanged" is the direct opposite of their "> 0". I hold the starting value in a var so the check does not assume a particular numeric type for the coin count.

Both new tests, and possibly later ones, need the same three steps the paying tests spell out inline: PutBucket, then Cook, then Scoop. I add a small private helper that fills a bucket of a given size with a given kind in that order. I leave the existing tests as they are, because rewriting them is not part of this task, and their order of steps differs on purpose in the bucket-replacement case.

Choosing the wrong value mirrors the existing `choice[0] % 3 + 1` trick. Sizes run 1..3 because only buckets "01" to "03" exist, so size 1→2, 2→3, 3→1. Corn kinds run 1..5, since the scene builds five bottle scoops and five machine scoops, so the kind is `choice[1] % 5 + 1`: 1→2 and 5→1. Both always differ from the ordered value and always name an object the scene has. For an order of {2, 5}, the size test serves a size-3 bucket of kind 5, and the kind test serves a size-2 bucket of kind 1. Today no test runs either bucket. After the change, both must leave the coins where they were before serving.

An edge to keep in mind is that Choices itself asserts the popcorn count equals the bucket size. That holds for the real order and is unaffected here, because only what the player fills is wrong, not what is parsed. The tests run outside the guide via Start(false), so the guide's fixed first order does not force the choices.

@@ -108,6 +108,16 @@
         return new[] { bucket[8] - '0', corn[corn.Length - 1] - '0' };
     }
 
+    /// <summary>
+    /// Fills a bucket of the given size with the given corn kind, as a player would.
+    /// </summary>
+    private static void Fill(int size, int kind)
+    {
+        PutBucket(size);
+        Cook(kind);
+        Scoop(kind);
+    }
+
     [Fact]
     public void BucketFilledAsTheGuestOrderedIsEatenAndPaid()
     {
@@ -173,4 +183,36 @@
 
         Assert.True(StallKit.Coins() > 0);
     }
+
+    [Fact]
+    public void BucketOfTheWrongSizeIsNotPaidFor()
+    {
+        Start(false);
+        Guest guest = StallKit.ReadyGuest();
+        int[] choice = Choices(guest);
+        var coins = StallKit.Coins();
+
+        // Gives a size other than the ordered one within 1..3: 1→2, 2→3, 3→1.
+        Fill(choice[0] % 3 + 1, choice[1]);
+        StallKit.Serve(Bucket, guest);
+        Engine.Run(4.5f);
+
+        Assert.Equal(coins, StallKit.Coins());
+    }
+
+    [Fact]
+    public void BucketOfTheWrongPopcornIsNotPaidFor()
+    {
+        Start(false);
+        Guest guest = StallKit.ReadyGuest();
+        int[] choice = Choices(guest);
+        var coins = StallKit.Coins();
+
+        // Gives a corn kind other than the ordered one within 1..5: 1→2, ..., 5→1.
+        Fill(choice[0], choice[1] % 5 + 1);
+        StallKit.Serve(Bucket, guest);
+        Engine.Run(4.5f);
+
+        Assert.Equal(coins, StallKit.Coins());
+    }
 }
